Collecting the scan-allowed controls of a group is buried in deeply nested loops with misleading variable names, so the rule is hard to read and check. Make it simple to follow, and state the order of the results, without changing which controls callers get.

GetAllowedIoScanItems answers one question: which controls inside the tabs of this group have AllowIoScan set. To do so it creates a list, runs three nested foreach loops with an if inside the innermost, and adds matches one at a time. The names make it harder to follow: the loop variable called control is really a tab item, since its Content is what gets walked next, while groupControl is any control found in that content. The actual rule sits four levels deep.

The outer loop already starts from Controls.OfType<TabControl>(), so the natural step is to carry on in that style: flatten the tab items, flatten their content, keep what has AllowIoScan, and build the list. Pulling the inner loops into a helper would only move the nesting elsewhere. I also don't want a recursive search, because the summary says deeper nested controls are deliberately not collected. I keep List<ControlBase> as the return type and finish with ToList, so callers still get a separate, fully built list rather than a lazy query that could change as the collections do.

Take a group with one tab control whose first tab holds P (allowed) and Q (not allowed), and whose second tab holds R (allowed). The loops give P, then R; the chained query visits the same sequence and also gives P, then R. A group without any tab control gives an empty list both ways, never null. The order falls out of the traversal but is not written down, so I add a sentence to the summary, which otherwise stays true.

A test should pin the P, R case including its order, the empty result, and a scan-allowed control placed directly in the group, which must stay out. It should also check that two calls return distinct lists. The element type of Content is probably ControlBase, as its items are added to a List<ControlBase> today; the build will confirm that the inferred type matches.

@@ -72,26 +72,15 @@
         /// <summary>
         /// Looks only inside direct TabControl children, one level into each tab's content.
         /// Scan-allowed controls placed directly in this group or deeper inside nested groups are
-        /// not collected.
+        /// not collected. The result is a new list, in tab order and then in content order.
         /// </summary>
         public List<ControlBase> GetAllowedIoScanItems()
         {
-            var allowedItems = new List<ControlBase>();
-            foreach (var item in Controls.OfType<TabControl>())
-            {
-                foreach (var control in item.TabItems)
-                {
-                    foreach (var groupControl in control.Content)
-                    {
-                        if (groupControl.AllowIoScan)
-                        {
-                            allowedItems.Add(groupControl);
-                        }
-                    }
-                }
-            }
-            
-            return allowedItems;
+            return Controls.OfType<TabControl>()
+                .SelectMany(tabControl => tabControl.TabItems)
+                .SelectMany(tabItem => tabItem.Content)
+                .Where(control => control.AllowIoScan)
+                .ToList();
         }
     }
 }
